A report task accepts any number as its X-axis scaling. A value outside the enumeration is stored, marks the task as modified and only shows up later as the odd axis title "UNKNOWN OVERLAY", with nothing logged. Updating a task from an unsuitable source fails with an exception that says nothing about the cause.

Setting an undefined scaling, or updating from a task that holds one, should fail at once with a message naming the allowed values and leave the target unchanged. A wrong update source should be described, still as ArgumentOutOfRangeException. Cloning must keep working, and the fallback title should stay but log a warning.

The ScalingX setter takes whatever it is given. It remembers the old value, stores the new one, sets Modified to true and fires the property change event. Nothing compares the incoming value with the members of ScalingXAxis. Since a C# enum variable can hold any number of its underlying type after a cast, the property type alone does not guarantee a usable scaling.

The consequence appears far away from the mistake. The title getter has a default branch that returns "UNKNOWN OVERLAY" and records nothing. The runtime report passes both that title and ScalingX on when it builds its chart, so a bad value ends up on a report with no hint about where it came from. The settings dialog assigns ScalingX through a cast from PropertyDictionary.getRawValue, which is exactly the kind of place where a wrong number could enter unnoticed.

UpdateFrom has a related weakness. When the argument is null or is not a ReportDTask, it throws a bare ArgumentOutOfRangeException. That exception carries neither a parameter name nor the type that was received, so whoever reads the log has to guess which of the two cases happened. UpdateFrom also copies scalingX straight from the source, which means a check in the setter alone would leave a second way in for an undefined value.

I therefore want one private check, CheckScaling, that both entry points use. It asks Enum.IsDefined whether the value is a member of ScalingXAxis and otherwise throws ArgumentOutOfRangeException with the parameter name, the rejected value and a message that lists the member names. The names come from Enum.GetNames, so the message stays correct if the enumeration grows. Repeating the members by hand in the check would create a second list to maintain.

Take the number 99, assuming no member has that value. Today, assigning (ScalingXAxis)99 succeeds: scalingX becomes 99, Modified becomes true, the event reports 99 as the new value, and the title getter later returns "UNKNOWN OVERLAY". With the check in place the same assignment throws, the message begins with "The X-axis scaling is not defined. Allowed values:", and ActualValue holds the rejected scaling. The field, the Modified flag and the event listeners are untouched, because the check runs before the first statement that has an effect. Assigning ScalingXAxis.Annually passes the check and then runs the same statements as before.

For the wrong source I keep the exception type. ArgumentNullException would be the more usual choice for null, and InvalidEnumArgumentException exists for bad enum values, but neither derives from ArgumentOutOfRangeException. A handler that catches today's type would stop matching. A better message solves the actual problem without that risk. With null as the argument, the text today is only the framework's general one. Afterwards it says that a ReportDTask can only be updated from another ReportDTask, but the source is null, and the parameter name is updateFrom. With another element type, the full type name takes the place of null.

The order inside UpdateFrom matters. The existing comment promises that an unsuitable argument is rejected before any field is changed, and I want the same guarantee for an undefined scaling. The check therefore sits directly after the type test and ahead of the assignments to doStatistics and scalingX. A refused update leaves the statistics flag as it was too, instead of producing a half-updated task.

The copy constructor is deliberately left lenient. A task that already carries an undefined scaling, probably because it was loaded from older or damaged data, must still be cloneable. Otherwise there would be no way to work on a copy, choose a proper scaling and write the result back. That write-back then passes, because UpdateFrom looks at the scaling of the source and not at the one held by the target. I state this in a comment at the constructor, since the asymmetry would otherwise look like an oversight.

Because clones can still carry such a value, the default branch in the title getter remains reachable. I do not want it to throw: a report with an odd axis title is better than no report at all, and the returned text stays "UNKNOWN OVERLAY". What it lacks is a trace, so it now writes a warning containing the scaling. If ScalingXAxis ever gains a member without a matching title, the check accepts it and this warning shows the gap by name, whereas an undefined value appears as its number.

The one real compatibility question is a caller that assigns an undefined value today and gets away with it. That caller now receives an exception, which is the purpose, but I still have to check that the raw value the dialog receives is always a proper member. The dialog also uses ScalingX, cast to int, as the selected index of its combo box, so the members probably count up from zero. A freshly constructed task, whose scaling is the enum's zero value, should then be an acceptable source for UpdateFrom.

Tests should pin down both the refusal and the absence of side effects. For the setter, I would assign an undefined number to a task with a known scaling, expect ArgumentOutOfRangeException, and then assert that ScalingX is unchanged and that no change event was fired. A loop over Enum.GetValues should confirm that every defined member is still accepted.

For UpdateFrom, one test should pass null and one a different element type, each checking the parameter name and the described source in the message. A third needs a source with an undefined scaling, which has to be set up through reflection because the setter no longer allows it. It should assert that DoStatistics and ScalingX on the target keep their values. The same source can then be cloned to show that cloning succeeds and that its title is still "UNKNOWN OVERLAY".

@@ -4,7 +4,8 @@
  * fields and then hand the rest to the base class. Chart titles come from resource texts, rendered
  * in a culture that callers can replace. The X-axis title is looked up in the shared DOM
  * dictionary according to the scaling. Both setters mark the task modified and raise a change
- * event carrying the old and new values.
+ * event carrying the old and new values. A scaling that is not a member of ScalingXAxis is
+ * refused by the ScalingX setter and by UpdateFrom before anything is changed.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,8 @@
         {
             // Only the two fields declared here are copied in this class; everything else is
             // copied by the base copy constructor.
+            // The scaling is deliberately not checked here: a task that already holds an undefined
+            // scaling must stay cloneable, so that the copy can be corrected and written back.
             this.doStatistics = from.doStatistics;
 
             this.scalingX = from.scalingX;
@@ -72,6 +75,13 @@
             return new ReportDTask(this);
         }
 
+        /// <summary>
+        /// Takes over the settings of another ReportDTask.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source is null, is not a ReportDTask, or holds an undefined X-axis scaling. This
+        /// task is left unchanged in all three cases.
+        /// </exception>
         public override void UpdateFrom(ConfigurableElement updateFrom)
         {
             ReportDTask from = updateFrom as ReportDTask;
@@ -80,8 +90,16 @@
             if (from == null)
             {
                 //Updatefrom can never be null thus the error, although it should never happen
-                throw new ArgumentOutOfRangeException();
-            }
+                string source = updateFrom == null ? "null" : updateFrom.GetType().FullName;
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "A ReportDTask can only be updated from another ReportDTask, but the source is {0}.",
+                    source);
+                throw new ArgumentOutOfRangeException("updateFrom", message);
+            }
+
+            // The same holds for a source whose scaling is undefined.
+            CheckScaling("updateFrom", from.scalingX);
+
             // The own fields are assigned before base.UpdateFrom runs, so they already hold the
             // new values while the base update proceeds.
             this.doStatistics = from.doStatistics;
@@ -117,6 +135,25 @@
             return base.PMCEquals(obj);
         }
 
+
+        /// <summary>
+        /// Throws if the scaling is not a member of ScalingXAxis. A cast can put any number into an
+        /// enum variable, so the type alone does not guarantee a usable value.
+        /// </summary>
+        /// <param name="paramName">Name of the caller's parameter that supplied the scaling.</param>
+        /// <param name="scaling">The scaling to check.</param>
+        private static void CheckScaling(string paramName, ScalingXAxis scaling)
+        {
+            if (Enum.IsDefined(typeof(ScalingXAxis), scaling))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The X-axis scaling is not defined. Allowed values: {0}.",
+                string.Join(", ", Enum.GetNames(typeof(ScalingXAxis))));
+            throw new ArgumentOutOfRangeException(paramName, scaling, message);
+        }
 
         public CultureInfo ActualCultureInfo
         {
@@ -164,6 +201,12 @@
                     case ScalingXAxis.Annually:
                         return DOMDictionary.GetDictionary().Words[DOMDictionaryEnum.year];
                     default:
+                        // Reached by a copied or loaded task with an undefined scaling, or by a
+                        // ScalingXAxis member that has no title here. The report is still
+                        // produced, so this is only a warning.
+                        logger.WarnFormat(
+                            "No X-axis title is available for scaling '{0}', using a placeholder title.",
+                            scalingX);
                         return "UNKNOWN OVERLAY";
                 }
             }
@@ -195,6 +238,12 @@
             }
         }
 
+        /// <summary>
+        /// Scaling of the X axis.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of ScalingXAxis.
+        /// </exception>
         public ScalingXAxis ScalingX
         {
             get
@@ -203,6 +252,9 @@
             }
             set
             {
+                // Checked first, so a refused value neither sets Modified nor fires the event.
+                CheckScaling("value", value);
+
                 ScalingXAxis oldValue = this.scalingX;
                 this.scalingX = value;
                 this.Modified = true;
